The SQL templates are filled by hand with string Replace at each call site, and nothing reports a marker that was never filled or a value that had no marker to go to. A query with a leftover "%2" goes to the database and fails, or a value is silently dropped, and nothing says which template went wrong. I want one shared way to fill a template that writes a trace line whenever the markers and the values do not match.

This class only holds template texts with numbered markers such as %1, %2 and %3, and the header comment says they are filled by string Replace before running. The rest of the program copies a template into a local query variable, for example Get_LASTPUNCH, UPD_EMP and INS_PIP in the punch check, and probably calls Replace once for each marker. Nothing in this class checks the result. If a caller forgets a Replace, or numbers a marker wrong, the literal "%2" reaches the server as SQL text. The error that comes back names neither the template nor the marker, and an extra value that matches no marker leaves no trace at all.

The checking belongs here, next to the templates, because only this class knows that the markers are %N. I add two static helpers. The first fills a template from a params array, giving value i to marker "%" + i. It writes a Trace line when a value's marker does not occur in the template, then hands the result to the second helper. The second finds every "%" followed by digits that is still in a query, writes one Trace line for each, and returns the count. Callers that keep their own Replace chains can call it just before running the query. I use System.Diagnostics.Trace rather than a dialog or an exception. The program should behave exactly as it does now and only gain output in the trace listeners. So both usings go at the top, and the header comment gets a sentence about the helpers.

The helper replaces in descending order. With ten or more values, replacing %1 first would cut "%10" into the first value followed by "0". Going from the highest number down prevents that. The price is that a value which itself contains marker text, such as "%1", could be rewritten by a later, lower replacement. Sequential Replace in callers has the same weakness, so this adds nothing new, but it is worth one test. A template that puts a marker in twice, like Get_EMPS with %1, is still filled by a single Replace, just as its summary says.

The unfilled check matches "%" plus digits anywhere. None of the current templates uses LIKE with patterns, so it raises no false alarm today. A future LIKE '%2023%' template would produce trace noise and nothing worse, because the method only reports and never changes the query.

Two examples. Filling Get_EMPS with only the date "2024-01-05" gives "... where PDATE < '2024-01-05' or (PDATE = '2024-01-05' and PTIME <= %2);". Today that text would go to the server unexplained. Now one trace line also says marker %2 was left unfilled in it. Filling UPD_EMP with "7", "1", "3" gives "Update EMP SET PIP = 1, PIP_TCLS = 3 where EMPNR = 7;" and writes no trace, since every value found its marker and none is left over.

Nothing that exists changes. Every field keeps its name and text, so every current caller compiles and builds the same queries. Tests should cover a fully filled template (no trace and a count of 0), a missing value (a count of 1 for Get_PASSNR given one value), a surplus value (one trace line), and eleven values against a template that holds %1 and %11.

@@ -2,8 +2,12 @@
  * Holds the SQL texts used across the program as templates whose %1, %2 and later markers are
  * filled by string Replace before running. Values go in as plain text, so the templates put quotes
  * around markers for dates and leave numbers unquoted. The fields are static and can be
- * reassigned.
+ * reassigned. Fill does the replacing in one call and writes a trace line for each marker left
+ * unfilled or value left unused, so a half-filled query can be found in the trace output.
  */
+using System.Diagnostics;
+using System.Text.RegularExpressions;
+
 namespace PIP
 {
 	/// <summary>
@@ -13,6 +17,25 @@
 	{
 		public SQL_strings()
 		{
+		}
+
+		/// <summary>
+		/// Fills the numbered markers of a template, %1 with the first value and so on, and writes a
+		/// trace line for a value whose marker is not in the template and for any marker left over.
+		/// Replaces from the highest number down so %1 does not break %10 and above.
+		/// </summary>
+		public static string Fill(string template, params string[] values)
+		{
+			string query = template;
+			for (int i = values.Length; i >= 1; i--)
+			{
+				string marker = "%" + i;
+				if (query.IndexOf(marker) < 0)
+					Trace.WriteLine("SQL_strings: value " + i + " has no marker " + marker + " in: " + template);
+				query = query.Replace(marker, values[i - 1]);
+			}
+			ReportUnfilled(query);
+			return query;
 		}
         public static string GET_DB_TIME = "Select * from GET_TIME;";
 
@@ -45,6 +68,18 @@
         public static string PIP_Version = "Select First(1) VERSIONSW from FPIPSW;";
         public static string PIP_NewRelease = "Select First(1) SOFTWARE from FPIPSW;";
         public static string PIP_DelReleases = "Delete from FPIPSW;";
+
+        /// <summary>
+        /// Writes a trace line for every %N marker still left in a query, so a query about to run
+        /// with a missing value shows up in the trace output. Returns the number of markers found.
+        /// </summary>
+        public static int ReportUnfilled(string query)
+        {
+            MatchCollection left = Regex.Matches(query, "%[0-9]+");
+            foreach (Match m in left)
+                Trace.WriteLine("SQL_strings: marker " + m.Value + " left unfilled in: " + query);
+            return left.Count;
+        }
  
 	}
 }
